Inspecting an object can crash the whole host. If a component has a public property with only a setter, or one whose getter throws, the inspect command stops partway through its output. The exception then escapes and ends the program. Inspect should list everything it can read. It should leave out setter-only properties, and for a getter that fails it should print which exception was raised, then carry on.

Inspect walks every public instance member of every component on the found object. It skips those declared by Object, Component and MonoBehaviour. For each property without index parameters it calls property.GetValue(component) and prints the result through Show. Two kinds of property break this. A property with a setter but no getter makes GetValue throw an ArgumentException, because there is no get method to call. A property whose getter itself throws makes GetValue throw a TargetInvocationException that wraps the real error. Nothing in Inspect or in the command loop catches either one. Inspect is called straight from the loop in Main, so the exception leaves Main, and the session ends over a read-only command that promises to run no frame.

Take a component with only `public int Speed { set { ... } }`. Today inspect prints the object line, the component name and any members listed before Speed, then dies on the ArgumentException. With the new lines Speed does not appear at all, which is how the editor's inspector treats such a property too. The other case is a getter that throws an InvalidOperationException, for example because the object is not set up yet. Today that ends the program. Afterwards the host prints a line reading "    Name = (throws InvalidOperationException)" and moves on to the next member.

I handle the two cases differently because they are different things. A setter-only property has nothing to show, so I skip it with a CanRead check beside the existing index-parameter check. CanRead is true whenever any getter exists. PropertyInfo.GetValue also reaches a non-public getter, so a public property with a private getter still prints. A throwing getter does have something worth showing: the fact that it fails. So I call it inside a try in a small helper. The helper catches only TargetInvocationException and names the inner exception's type, falling back to the wrapper if there is no inner one. I considered catching every exception around the whole Console.WriteLine. That would also hide failures inside Show, such as a Stat whose GetValue throws, or a bug in the host itself. The helper therefore reads the value inside the try and calls Show outside it.

Fields need none of this. GetMembers with Instance excludes static and const fields, and reading an instance field runs no user code. The comment above the skip rule in Inspect gains a sentence about setter-only properties so that it stays accurate. Nothing changes for callers of Main. The scene tests call it with no arguments and see the same output as long as nobody inspects such a component.

A test should feed "inspect" for an object whose component has a setter-only property and a throwing getter. The test should check three things. Main returns normally. The setter-only name is absent from the output. The throwing property prints with the exception's type name. Members after them, and later input lines, must still be handled.

@@ -60,14 +60,30 @@
             foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Members declared by Object, Component and MonoBehaviour are skipped, while
-                // Behaviour's enabled still shows.
+                // Behaviour's enabled still shows. Properties with only a setter are skipped too.
                 if (member.DeclaringType == typeof(UnityEngine.Object) || member.DeclaringType == typeof(Component)
                     || member.DeclaringType == typeof(MonoBehaviour)) continue;
                 if (member is FieldInfo field) Console.WriteLine("    " + field.Name + " = " + Show(field.GetValue(component)));
-                if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
-                    Console.WriteLine("    " + property.Name + " = " + Show(property.GetValue(component)));
+                if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+                    Console.WriteLine("    " + property.Name + " = " + ShowProperty(property, component));
             }
         }
+    }
+
+    // A getter that throws prints the exception's type instead of ending the inspection, and the
+    // program with it.
+    static string ShowProperty(PropertyInfo property, object target)
+    {
+        object value;
+        try
+        {
+            value = property.GetValue(target);
+        }
+        catch (TargetInvocationException exception)
+        {
+            return "(throws " + (exception.InnerException ?? exception).GetType().Name + ")";
+        }
+        return Show(value);
     }
 
     static string Show(object value)
